When the buffered pulse-width meter designer reads the wizard's file back, it applies each setting as soon as it meets it. The file may list its elements in any order, yet a channel setting that stands ahead of the device is checked against the channel count of the device selected before the wizard opened, not the one the user just chose. Settings for a newly chosen device should take effect whatever their position in the file. Files that list the device first, or contain no device at all, should import the same settings as today.

The import loop reads the file node by node and hands each known element to a helper at the moment it is met. The comment there says elements may appear in any order, and as far as moving through the XML goes that holds: each helper stops on its own end tag, so the later checks in the pass fail and the loop carries on. The trouble is that the elements are not independent of each other.

The dependency shows in the call for Channel, which passes thisCtrl.Features.ChannelCountMax. That value belongs to whichever device the control has at that moment. If Device comes later in the file, the limit still describes the old device. The record, sample clock and trigger settings probably depend on the selected device as well, and selecting a device may even reset some of them, though that needs checking in the control.

Suppose the control sits on a device with 2 counter channels and the file holds Channel and then Device, the latter naming a device with 8. Under the present lines the channel helper gets 2 as its maximum, and only afterwards does the device change. Under the new lines Channel is kept aside, Device is imported, and the channel helper then gets 8. With Device first and Channel second, both versions import the device and then pass 8.

The reader only moves forward, so I can't find Device first and then go back for the rest. Loading the whole file into a document would allow that, but the helpers take an XmlReader and the normal case needs no buffering at all. Insisting that Device comes first and ignoring anything ahead of it would silently drop settings the user has just made. So I hold only the settings that precede Device, as XML text, and replay them through readers of their own once the device is in place.

To replay them I want the existing element checks, not a second copy that could drift. The loop therefore moves into a private method that takes the list of held settings, and the override becomes a thin entry point. Passing null for the list means every element is applied at once, and that is how a held fragment is replayed. Without that switch a replayed Channel would simply be held again.

Capturing an element needs care about where the reader ends up. Calling ReadOuterXml on the file reader moves it past the end tag, possibly onto the next start element, and the loop's own Read would then skip that element. Going through ReadSubtree and closing the sub-reader leaves the file reader on the end tag, the same position the helpers leave it in. For an empty element it stays on the element itself, and since the case breaks straight after holding, the next Read moves on properly.

A file with no Device element must still have its settings applied. Anything still held when the loop finishes is replayed then, against the device the control already has, which is the device these settings meet today. Held settings run in file order, so Trigger followed by Channel stays in that sequence. The list is cleared after each replay, so the final call does nothing once Device has been seen, and a second Device element is still imported but triggers no second replay.

One timing difference remains. If the XML turns out to be malformed after some early settings but before Device, those settings have already been applied today, whereas now they are still held when the exception leaves the method. I think that is acceptable, since settings meant for a device that was never read should not land on the old one. No element name changes, and neither does anything that gets written to the file.

A test should feed the import a file with Channel ahead of Device, where the two devices have different channel counts, and check that the new device's limit is used. It should also cover all four dependent elements ahead of Device, directly adjacent with no whitespace between them, to pin down the reader position. Two more cases guard today's results: Device first, and no Device at all. An empty Record element ahead of Device would confirm that the loop neither stalls nor skips its neighbour.

@@ -4,12 +4,19 @@
  * before the wizard opens, and calls ImportPropertiesFromFile only after the wizard returns
  * success. The element names written here must stay the same as those the import looks for.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Reflection;
 namespace Automation.BDaq.Design
 {
     internal class BufferedPwMeterDesigner : CounterDesignerBase
     {
+        // Elements that must not be applied before the Device element of the same file.
+        private static readonly string[] DeviceDependentElements =
+            { "Channel", "SampleClockSource", "Record", "Trigger" };
+
         public BufferedPwMeterDesigner()
         { }
         protected override string GetScenarioDataFileName()
@@ -36,7 +43,16 @@
         }
         protected override void ImportPropertiesFromFile(XmlReader fileReader)
         {
+            List<string> heldSettings = new List<string>();
+            ImportElementsFromFile(fileReader, heldSettings);
+            // Settings are still held here only when the file has no Device element.
+            ImportHeldSettings(heldSettings);
+        }
+        // Pass null as heldSettings to apply every element as soon as it is read.
+        private void ImportElementsFromFile(XmlReader fileReader, List<string> heldSettings)
+        {
             BufferedPwMeterCtrl thisCtrl = this.Component as BufferedPwMeterCtrl;
+            bool waitForDevice = heldSettings != null;
             while (fileReader.Read())
             {
                 switch (fileReader.NodeType)
@@ -45,10 +61,21 @@
                         // Each helper consumes its whole element and leaves the reader on that
                         // element's end tag. The remaining IsStartElement checks in this pass then
                         // fail, so elements may appear in any order, and elements such as Wizard
-                        // and Scenario are skipped.
+                        // and Scenario are skipped. Settings that precede Device are held until
+                        // it is imported, so that they meet the device the file selects.
+                        if (waitForDevice && Array.IndexOf(DeviceDependentElements, fileReader.Name) >= 0)
+                        {
+                            heldSettings.Add(ReadElementText(fileReader));
+                            break;
+                        }
                         if (fileReader.IsStartElement("Device"))
                         {
                             ImportDeviceInformationFromFile(fileReader);
+                            if (waitForDevice)
+                            {
+                                waitForDevice = false;
+                                ImportHeldSettings(heldSettings);
+                            }
                         }
                         if (fileReader.IsStartElement("Channel"))
                         {
@@ -73,5 +100,26 @@
                 }
             }
         }
+        private void ImportHeldSettings(List<string> heldSettings)
+        {
+            foreach (string setting in heldSettings)
+            {
+                using (XmlReader settingReader = XmlReader.Create(new StringReader(setting)))
+                {
+                    ImportElementsFromFile(settingReader, null);
+                }
+            }
+            heldSettings.Clear();
+        }
+        private static string ReadElementText(XmlReader fileReader)
+        {
+            // Closing the subtree reader leaves fileReader on the element's end tag. Calling
+            // ReadOuterXml on fileReader itself would move it past that tag.
+            using (XmlReader elementReader = fileReader.ReadSubtree())
+            {
+                elementReader.Read();
+                return elementReader.ReadOuterXml();
+            }
+        }
     }
 }
